Key presses sent to the running game are timed by the clock alone. If one frame lasts longer than the hold, the key goes down and up unseen, the press is lost, and the test fails later at some unrelated wait that says nothing about input. We want every press or hold to really reach the game: the hold time should count from when the game has the key down, and the call should return once it is up again. A key that never arrives should fail right there, by name. Time-out messages should also tell the last key held and the keys now down.

Hold sends a keydown through xdotool, sleeps for the given milliseconds and sends the keyup. Nothing between those steps asks whether the game has noticed anything. The comment above Press says each key is held for a few frames, but Press passes 200 to Hold, and that is milliseconds of wall clock. The two agree only while frames are short.

The trouble is how a MonoGame program learns about keys. Window events are taken in between ticks, and the keyboard state that an update reads is whatever those events left behind. If both the keydown and the keyup are waiting when the events are next taken in, the key is added and removed before any update runs, and the game never has it down.

Take Press with Return while a frame takes 400 ms, which is easy to imagine with software rendering or during a load. The keydown arrives just after events were taken in, the keyup follows about 200 ms later, and both are handled together at the 400 ms mark. Under the present lines the press vanishes and Press returns as if all were well. Callers also use holds as short as 80 ms, where a much smaller hitch is enough.

With the new lines the same press goes differently. Hold sends the keydown and waits; the update after the 400 ms mark finds Enter among the pressed keys and raises keysPressed by one; only then do the 200 ms begin. The keyup goes out at about 600 ms, a later update finds the key gone and raises keysReleased, and Hold returns. The press takes longer, but it cannot fall between two updates.

Simply using larger numbers would slow every press on a fast machine and still lose some on a slow one. Counting updates is tempting too, since Pump runs in every one, but with a fixed time step MonoGame can run several updates in one tick to catch up, with no events taken in between. A few counted updates would therefore prove nothing about the key. Looking at the keyboard state itself answers the question directly, and Pump is already on the right thread to do that.

I count changes and do not compare the number of keys down before and after. If a test has just let a key go by calling Xdotool itself, that key may still be down in the last state Pump saw. A count of keys down would start one too high and wait for a total that never comes. A counter of newly pressed keys is indifferent to such a late release. Both counters are read before the keydown is sent, so a release during the hold, for instance when the window loses focus and its keys are cleared, is also accounted for.

Chords need care, because callers hold pairs such as "s+i" for 600 ms. Splitting on the plus sign gives two parts, so Hold waits until keysPressed has risen by two. If it stood at 10, the hold begins at 12, with both keys down. At about 16 ms per frame this adds roughly a frame and a few milliseconds of polling, so holds keep practically the length callers ask for. I poll every 5 ms because a coarse poll would noticeably stretch an 80 ms hold.

A key that never shows up now has to end somewhere, and the honest place is Hold. After 60 seconds it throws a TimeoutException that names the key, the direction and the state of the game. The limit is generous because a press may itself set off a long load that keeps the game thread busy before it can see the release. The keyup sits in a finally block, so a failed hold does not leave the key down for whichever test shares the game next.

If the game thread has died, waiting out the minute would be pointless. The failure field records that, but it belongs to the instance while Hold is static and is called on the type. Making the field static is the smallest way for Hold to see it, and it is sound because, as the header comment says, MonoGame runs one Game per process and the tests share this one. The signatures of Hold and Press stay as they are, so callers compile unchanged.

StateNow gains two facts at its end: the last key given to Hold and the keys the game has down at that moment. When a wait times out, a reader can then tell a press that arrived and had no effect from a key that is stuck. The existing parts of the text keep their order.

Threading stays simple. Only Pump writes the key fields, on the game thread, and the test thread reads them, so volatile is enough and no lock is needed. Pump publishes the new array before it raises the counters, so a test that sees a counter move also sees a key list at least that recent. One limit remains: holding a key that is already down yields no new press, so Hold would time out. No sensible test should do that, but it still has to be checked against any that send keydown through Xdotool themselves.

I also assume that the game reads its input through the same keyboard state, which is probably so for a MonoGame program. A test for this should block the game thread for half a second through Do from another thread, press a key meanwhile, and check that the menu reacts. A second should hold a key name that xdotool does not know and expect the exception to name it. That one is slow because of the limit, so it may be better run by hand.

@@ -16,13 +16,22 @@
     // The whole program, started as Program.Main starts it, on a thread of its own, under the X
     // display the tests run on (xvfb-run in CI). MonoGame runs one Game per process, so the tests
     // that drive it share this one. Input goes through the X server with xdotool, as a player's
-    // would.
+    // would, and each key held is followed until the game itself has had it down and up again.
     public sealed class RunningGame : IDisposable
     {
         public Game1 Game;
         readonly Thread thread;
         readonly ConcurrentQueue<Action> onGameThread = new ConcurrentQueue<Action>();
-        Exception failure;
+        // Static, as the keys below are: there is one game, and Hold is called without it.
+        static Exception failure;
+
+        // What the game's keyboard state showed at its latest update, and how many keys have gone
+        // down and up in it so far. Written by the pump on the game's thread only.
+        static volatile Microsoft.Xna.Framework.Input.Keys[] keysDown = new Microsoft.Xna.Framework.Input.Keys[0];
+        static volatile int keysPressed;
+        static volatile int keysReleased;
+        // The key last given to Hold, for the time-out messages.
+        static volatile string lastHeld = "none";
 
         public RunningGame()
         {
@@ -81,7 +90,8 @@
                     + " pause " + GameStateManager.pause + " message " + Game1.menu.messageMgr.GetActive()
                     + " map " + Game1.map.GetMapName() + " map trans " + Game1.map.transMgr.trans + " mode " + Game1.map.specialModeMgr.mode
                     + " post " + Game1.map.postScreen.active + "/" + Game1.map.postScreen.mode
-                    + " heroes " + Game1.player.heroCount + " hero " + Game1.character[0].exists + " hp " + Game1.character[0].hp + " dying " + Game1.character[0].dyingFrame;
+                    + " heroes " + Game1.player.heroCount + " hero " + Game1.character[0].exists + " hp " + Game1.character[0].hp + " dying " + Game1.character[0].dyingFrame
+                    + " last key " + lastHeld + " keys down [" + string.Join(",", keysDown) + "]";
             }
             catch (Exception e) { return "(state not read: " + e.Message + ")"; }
         }
@@ -159,7 +169,8 @@
             WaitFor(() => GameStateManager.unpauseFrame <= 0, 5);
         }
 
-        // Presses and releases keys on the game's window, holding each for a few frames.
+        // Presses and releases keys on the game's window, one after the other. However slow the
+        // frames are, the game has each key down, and then up, before the next one is sent.
         public void Press(params string[] keys)
         {
             foreach (string key in keys)
@@ -169,12 +180,42 @@
             }
         }
 
-        // Holds a key down on the game's window for a while (a stick held, for example).
+        // Holds a key, or several joined by +, down on the game's window for a while (a stick held,
+        // for example). The time counts from when the game has the key down, and the call returns
+        // once the game has it up again: a frame longer than the hold would otherwise take in both
+        // at once and miss the press.
         public static void Hold(string key, int ms)
         {
+            int count = key.Split('+').Length;
+            int pressed = keysPressed + count;
+            int released = keysReleased + count;
+            lastHeld = key;
             Xdotool("search --sync --onlyvisible --name . windowfocus --sync keydown " + key);
-            Thread.Sleep(ms);
-            Xdotool("keyup " + key);
+            try
+            {
+                WaitForKeys(() => keysPressed >= pressed, key, "down");
+                Thread.Sleep(ms);
+            }
+            finally
+            {
+                // Let go even when the hold failed: the next test shares the game.
+                Xdotool("keyup " + key);
+            }
+            WaitForKeys(() => keysReleased >= released, key, "up");
+        }
+
+        // Waits until the game has seen a key go down or up. It looks more often than WaitFor does,
+        // as a hold may be short.
+        static void WaitForKeys(Func<bool> seen, string key, string way)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!seen())
+            {
+                if (failure != null) throw new Exception("the game stopped", failure);
+                if (watch.Elapsed.TotalSeconds >= 60)
+                    throw new TimeoutException("the game did not see the key " + key + " go " + way + ": " + StateNow());
+                Thread.Sleep(5);
+            }
         }
 
         public static void Xdotool(string args)
@@ -213,6 +254,14 @@
             public Pump(RunningGame owner) : base(owner.Game) { this.owner = owner; }
             public override void Update(GameTime gameTime)
             {
+                // The keyboard state changes only between ticks, so what shows here is what the
+                // game's own update has too.
+                var before = keysDown;
+                var now = Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys();
+                keysDown = now;
+                keysPressed += now.Except(before).Count();
+                keysReleased += before.Except(now).Count();
+
                 while (owner.onGameThread.TryDequeue(out Action action)) action();
             }
         }
